The vignette overlay never shows up in practice. Its quad is sized to cover far more than the camera can see, so only the clear middle of the gradient ever lands on screen. The dark rim stays well outside the view. The vignette quad should instead follow the camera's field of view and aspect, so the rim frames the screen edges even when the view zooms or the window is resized.

All four layers use the same square mesh, QuadSize 2.6 wide, placed QuadDistance 0.3 in front of the camera. That size is chosen so a flat-colored layer is sure to fill the view: a half-extent of 1.3 at 0.3 reaches about 77 degrees off axis. For the gray, dark and tint layers that is exactly right, because their texture is plain white. The vignette layer is different. Its texture is a radial gradient whose meaning depends on where the quad's edges fall. The texture comment says alpha only starts rising at about 18% of the half-width and is opaque by the edge midpoints. But the screen shows only a small central window of the quad, so the visible part is almost entirely the transparent center.

Take a 60 degree vertical FOV at 16:9. The visible half-height at 0.3 is 0.3·tan(30°) ≈ 0.173 and the half-width is ≈ 0.308. On the 1.3 half-extent quad, the top edge of the screen sits about 17 texels from the texture center, a normalized distance of ≈ 0.127. That is below the 0.18 start, so alpha is 0. The screen corner sits at ≈ 0.259, where the smoothstep gives only about 0.05. Even with frame.Vignette at 1, the effect is essentially invisible. If the vignette quad is scaled to the visible view, the top edge maps to the texture edge. Its distance becomes 0.95, which clamps to full alpha, and the corners are fully opaque as the texture was designed.

The fix is to rescale only the vignette quad, leaving the mesh and the other layers alone. I considered building a second, view-sized mesh in CreateLayer. But the field of view and aspect can change after Build, through zoom or a window resize, and Build only reruns when the camera or root changes. So the fit has to be refreshed in Apply every frame. Setting localScale on the quad's transform is cheap and keeps CreateLayer generic. I keep a reference to the vignette quad's transform, looked up by its "Vignette" name right after it is created in Build, and drop it in OnSceneReady along with the other references.

The scale is halfH·aspect·2/QuadSize horizontally and halfH·2/QuadSize vertically. For perspective cameras, halfH is QuadDistance·tan(fieldOfView/2); for orthographic cameras, it is orthographicSize, since the visible extent does not depend on distance. Because x and y are scaled separately, the gradient becomes an ellipse that follows the screen's aspect. That is the usual look of a vignette. If the shader lookup fails, Apply returns before touching the quad. A destroyed quad compares equal to null under Unity's overloaded operator, so the guard around the scaling also covers a rig torn down with its scene.

The doc comment on QuadDistance and QuadSize claims every half-extent is 1.3, which stops being true for the vignette, so it needs a note. A test should check that, for a 60 degree, 16:9 camera, the vignette quad's scale is about (0.237, 0.133, 1) after Apply, and that the other three quads keep unit scale.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The quads sit 0.3 units in front of the camera and are 2.6 units wide, so each
         /// half-extent of 1.3 spans about 77 degrees off the view axis. A camera whose near clip
-        /// plane lies beyond 0.3 would clip them.
+        /// plane lies beyond 0.3 would clip them. The vignette quad is the exception: Apply
+        /// rescales it to the visible view so its gradient lines up with the screen edges.
         /// </summary>
         private const float QuadDistance = 0.3f;
         private const float QuadSize = 2.6f;
@@ -35,6 +36,7 @@
 
         private static Material _grayMat, _vignetteMat, _darkMat, _tintMat;
         private static Texture2D _vignetteTexture;
+        private static Transform _vignetteQuad;
 
         internal static void OnSceneReady()
         {
@@ -42,6 +44,7 @@
             // vignette texture is kept.
             _root = null;
             _cam = null;
+            _vignetteQuad = null;
             _grayMat = _vignetteMat = _darkMat = _tintMat = null;
         }
 
@@ -58,7 +61,17 @@
             float g = Mathf.Clamp01(-frame.Saturation / 100f) * 0.55f;
             SetColor(_grayMat, new Color(0.42f, 0.42f, 0.44f, g));
 
-            // Vignette.
+            // Vignette. The quad is fitted to the visible view every frame (FOV, aspect and
+            // orthographic size can change), so the gradient's opaque rim lands on the screen
+            // edges; at full QuadSize only its clear center would be on screen.
+            if (_vignetteQuad != null)
+            {
+                float halfH = cam.orthographic
+                    ? cam.orthographicSize
+                    : QuadDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                float fit = 2f / QuadSize;
+                _vignetteQuad.localScale = new Vector3(halfH * cam.aspect * fit, halfH * fit, 1f);
+            }
             Color vc = frame.VignetteColor;
             vc.a = Mathf.Clamp01(frame.Vignette);
             SetColor(_vignetteMat, vc);
@@ -117,6 +130,7 @@
             // before.
             _grayMat = CreateLayer("Gray", shader, forceZTest, Texture2D.whiteTexture, 4600);
             _vignetteMat = CreateLayer("Vignette", shader, forceZTest, GetVignetteTexture(), 4601);
+            _vignetteQuad = _root.transform.Find("Vignette");
             _darkMat = CreateLayer("Dark", shader, forceZTest, Texture2D.whiteTexture, 4602);
             _tintMat = CreateLayer("Tint", shader, forceZTest, Texture2D.whiteTexture, 4603);
             MelonLogger.Msg("[VisualFX] Overlay backend built (shader " + shader.name + ")");
